Refreshing the delivery status of a group message costs more than it should. Every seen-status update causes its own full reload from the local database, so when many members read a message at nearly the same moment the same lists are rebuilt once per update. Each rebuild also does repeated sorting and text work for every member.

Make this cheap for large groups and bursts of updates. Updates that are waiting together should lead to one refresh, which may come slightly after them. The lists, their order and the status keys must come out as they do today.

The actor keeps two lists on the view model, seen and not yet seen, and fills them from the local database. The handler for UpdateMessageSeenStatusInfo calls LoadStatus directly and ignores the content of the message. The work therefore grows with the number of updates times the number of members, and in a group both rise together: the more members there are, the more seen updates one message can produce.

Where this runs matters too. The view model creates the actor with the synchronized dispatcher, so its handlers probably execute on the UI thread. A row of back-to-back reloads there competes with drawing and input, and every result except the last is replaced almost at once. That makes the number of reloads the first thing to bring down, and the cost of a single reload the second.

For the first, I let an update request a reload instead of performing one. The handler sets _reloadQueued and sends the actor a private ReloadStatus message. That message lands behind everything already in the mailbox, so updates ahead of it find the flag set and return. When ReloadStatus is handled, the flag goes back to false and LoadStatus runs. Suppose 30 updates are waiting. Today they cause 30 loads. With the flag, the first one queues a reload, the other 29 return immediately, and one load follows that sees whatever all 30 announced.

The order inside the ReloadStatus handler is deliberate. An actor handles one message at a time, so an update that arrives while LoadStatus is running waits in the mailbox and is handled afterwards. By then the flag is false, so that update queues a fresh reload, and no update is left without a load that starts after it. Clearing the flag before the load also means that an exception in LoadStatus cannot leave it stuck at true, even if supervision were set to resume the same instance.

I consider a timer that waits for a quiet period and decide against it. It would need a chosen delay, it would hold back a lone update for no benefit, and a steady stream could postpone the refresh repeatedly. Queuing behind the present mailbox content has no delay to tune: a lone update is followed by its reload as soon as the messages already waiting are done. Patching a single entry from the update is the other obvious idea, but the existing comment rules it out in favour of a full reload, and I would have to rely on what the message carries. I keep the full reload.

The LoadGroupDeliveredStatus command keeps loading at once, because it is an explicit request to fill the view. If it arrives while a reload is queued, there is one load for the command and one for the queued message. I could let the command cancel the queued one, but then a failure during the command's load could swallow the refresh that an earlier update asked for. One spare load in a rare interleaving is a fair price for the simpler rule that a handled ReloadStatus always loads.

Within a load, the loop sorts all items by MessageDelivereStatus and then does per-item work that only depends on the status. Each item is compared with MessageStatus.Seen, its status is turned into text once for ContainsKey and again for either the indexer or Add, and it is also put into a list called all that nothing reads. There are only a few distinct statuses, so nearly all of that text and lookup work repeats an answer that is already known.

Grouping by status first and ordering the groups by key moves this work from members to statuses. Take 200 members, 150 of them Seen and 50 with one other status. The present loop sorts 200 items and calls ToString on the status 400 times. The new loop sorts two groups and calls ToString twice, then hands each group over with a single AddRange and a single dictionary Add. The lists hold 150 and 50 entries either way, and the dictionary has the same two keys.

The order of results survives because both LINQ operators cooperate. OrderBy is stable, so today items with equal status stay in the order the query returned them. GroupBy also keeps source order inside each group, and ordering the groups by the same status value puts them in the same sequence. The delivered list, which can mix several statuses, is therefore filled identically, and keys receives the same texts in the same order. Each group is copied into its own list for the dictionary, so that list stays separate from seen and delivered, as it is now.

Two edge cases deserve a thought. If the query returns an empty result, there are no groups, so the dictionary stays empty and keys becomes an empty array, just as today. A plain Add without a ContainsKey check is safe as long as different statuses have different texts, which holds if MessageStatus is an enum, as it probably is. I also assume that the query hands back an in-memory collection; that is worth confirming, since a database-backed queryable might accept ordering but not grouping.

A test should pin down both halves. For the loop, items with interleaved statuses should give the expected contents and order in both lists, in each dictionary entry and in keys. For the updates, several UpdateMessageSeenStatusInfo messages enqueued before the actor runs should lead to one replacement of the lists, and one more update sent after that should lead to another. The second check matters most, since a flag that never resets would look fine on the first burst and then freeze the view. The comments about reloads and status order need to describe the new behaviour as well.

@@ -1,8 +1,8 @@
 /*
  * Loads the per-member delivery status of one group message for the active account from the local
- * database and splits it into seen and not-yet-seen lists on the view model. Both the
- * LoadGroupDeliveredStatus command and an UpdateMessageSeenStatusInfo message run the same
- * LoadStatus, so every refresh rebuilds the lists from scratch.
+ * database and splits it into seen and not-yet-seen lists on the view model. The
+ * LoadGroupDeliveredStatus command runs LoadStatus at once, while UpdateMessageSeenStatusInfo
+ * messages that wait together share one later run. Every run rebuilds the lists from scratch.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +17,20 @@
 {
     public class GroupMessageStatusViewActor : ReceiveActor
     {
+        // Sent by the actor to itself to run one reload for all updates handled before it.
+        private sealed class ReloadStatus
+        {
+            public static readonly ReloadStatus Instance = new ReloadStatus();
+
+            private ReloadStatus()
+            {
+            }
+        }
+
         private readonly GroupMessageStatusViewModel _viewModel;
+
+        // True while a ReloadStatus message is waiting in the mailbox.
+        private bool _reloadQueued;
 
         public GroupMessageStatusViewActor(GroupMessageStatusViewModel viewModel)
         {
@@ -37,9 +50,24 @@
                 }
             });
 
-            // Any seen-status update triggers a full reload rather than patching a single entry.
+            // Any seen-status update leads to a full reload rather than patching a single entry.
+            // The reload queues behind the messages already waiting, so a burst of updates
+            // shares one.
             Receive<UpdateMessageSeenStatusInfo>(command =>
             {
+                if (_reloadQueued)
+                {
+                    return;
+                }
+
+                _reloadQueued = true;
+                Self.Tell(ReloadStatus.Instance);
+            });
+
+            // The flag is cleared before loading, so an update handled later queues a new reload.
+            Receive<ReloadStatus>(command =>
+            {
+                _reloadQueued = false;
                 LoadStatus();
             });
         }
@@ -51,7 +79,6 @@
 
             var seen = new List<GroupSeenInfo>();
             var delivered = new List<GroupSeenInfo>();
-            var all = new List<GroupSeenInfo>();
 
             if (roomItems != null)
             {
@@ -60,32 +87,24 @@
                 // they were.
                 _viewModel.indexedTableItems = new Dictionary<string, List<GroupSeenInfo>>();
 
-                // Sorting by status means items are visited group by group, so each list and
-                // dictionary entry fills in status order.
-                foreach (var item in roomItems.OrderBy(X => X.MessageDelivereStatus))
+                // Only the distinct statuses are sorted, not the items. Items keep their query
+                // order within a status, so the lists and the dictionary fill in status order.
+                foreach (var statusGroup in roomItems.GroupBy(X => X.MessageDelivereStatus).OrderBy(X => X.Key))
                 {
-                    all.Add(item);
+                    var members = statusGroup.ToList();
+
                     // Only Seen counts as seen; every other status value goes into the delivered
                     // list.
-                    if (item.MessageDelivereStatus == MessageStatus.Seen)
+                    if (statusGroup.Key == MessageStatus.Seen)
                     {
-                        seen.Add(item);
+                        seen.AddRange(members);
                     }
                     else
                     {
-                        delivered.Add(item);
+                        delivered.AddRange(members);
                     }
 
-
-                    if (_viewModel.indexedTableItems.ContainsKey(item.MessageDelivereStatus.ToString()))
-                    {
-                        _viewModel.indexedTableItems[item.MessageDelivereStatus.ToString()].Add(item);
-                    }
-                    else
-                    {
-                        _viewModel.indexedTableItems.Add(item.MessageDelivereStatus.ToString(), new List<GroupSeenInfo>() { item });
-                    }
-
+                    _viewModel.indexedTableItems.Add(statusGroup.Key.ToString(), members);
                 }
 
                 _viewModel.keys =
